A delivery bill should show only what the shop's print options allow, but two cases break this. On ordinary paper, a buyer with both a landline and a mobile number still gets the landline printed when the shop has both number options off, although a buyer with a single number gets none. For connected printers, a per-shop settings file that holds the product-attribute flag but not the buyer-message flag makes the whole bill fail. Options that are off, including by default, must hide their number, and a missing flag must leave the shop's stored choice in force. Connected printers keep showing every number.

The bill has four switches that matter here: BuyerPhone for the mobile number, BuyerTelephone for the landline, MerchandiseAtt for product attributes and BuyerMessage for the buyer's message. Two places that act on these switches go wrong, one by ignoring a choice and one by failing when a choice is absent. Both concern the same promise, that a shop's options decide what its slip shows, so I treat them together.

The phone logic first. The present code splits on which numbers the trade has: both, only mobile, only landline. Within each branch it asks whether the paper type is "连接打印机", and for any other type it looks at the flags. The two single-number branches ask for the matching flag and otherwise leave telephone empty. The branch for both numbers tests both flags, then BuyerPhone alone, and then falls into a plain else that takes the landline.

That else is the fault. It is right when BuyerTelephone is the only flag set, but it also catches the case where neither flag is set. Take ordinary paper, landline 0571-100, mobile 138-200 and both flags off. Today telephone becomes 0571-100 and BuyerTel reads "电话:0571-100". Remove the mobile from that same trade and the landline branch finds BuyerTelephone off, so BuyerTel is blank. Having a second number should not make the first one appear.

The smallest repair would turn that else into a test of BuyerTelephone. It would work, but it would keep three branches that each repeat the paper-type question, and it is that repetition which let one of them drift from the others. I prefer to state the rule once: each number is either allowed or not, and the text is whatever allowed numbers exist.

So the choice moves into a small private method, BuildBuyerPhoneText, which takes both numbers and one permission for each. It blanks a number that is not permitted, joins the two with a slash when both survive, and otherwise returns whichever is left, or an empty string. The caller grants each permission when the printer is a connected one or when the matching flag is on. There is no fallback from one number to the other any more.

Running the combinations through it with the same trade: both flags on gives 0571-100/138-200, as now. BuyerPhone alone gives 138-200 and BuyerTelephone alone gives 0571-100, also as now. Both off gives an empty string, and the existing line that fills BuyerTel already turns that into a blank field rather than a bare label. With a connected printer both permissions are true, so the joined text appears whatever the flags say.

One consequence deserves to be said aloud. When a shop has no shipping setting, ssModel becomes a new ShippingSettingInfo, and its flags probably start out false. Such a shop gets the landline today when the buyer has both numbers, and will get no number on ordinary paper afterwards. That already happens to its single-number trades, so it is the consistent reading of an option that is off. A shop wanting the number has to switch the option on, and I extend the comment beside the default object to record this.

The second fault is in the per-shop file used for connected printers. Xmlname adds the text of child 9 and then the text of child 10, inside a try whose catch swallows everything. If child 10 does not exist, indexing the node list gives null, reading InnerText from it throws, and the list comes back with one entry. The caller only checks that Count is above zero and then reads both printSetting[0] and printSetting[1].

For a file whose child 9 holds "1" and which has nothing after it, the present lines set MerchandiseAtt to true and then throw on printSetting[1], because the index is out of range. Nothing in the override block handles that, so building the data set is abandoned there, and no trade of that shop gets a bill. With the new lines MerchandiseAtt still becomes true, the second check sees a Count of 1, and BuyerMessage keeps the value the shop has stored.

I check the count separately for each flag instead of demanding two entries before applying any. Demanding two would avoid the exception, but it would throw away a flag that was read correctly. Treating the missing one as off would be worse, since it would silently hide messages from a shop that had asked for them. Because the entries are added in a fixed order, a list of one can only hold the attribute flag, so the position in the list remains a safe way to tell them apart.

Xmlname itself can keep its behaviour, since returning what it managed to read is exactly what the caller now needs. What it lacks is a statement that a short list is a legitimate result. I put that in its summary and beside the empty catch, so nobody later reads index 1 on the strength of a non-empty list. The positions 9 and 10 and the rule that "1" means on are the file's format, and I leave them alone.

The paper type is compared with the same literal in the override condition and three more times in the phone code. I hold the answer in one local, linkedPrinter, set right after type is read, and both places use it. The comparison still calls Equals on type as it does now, so what happens for a setting with no paper type does not change. Whether a default DeliveryBillSettingInfo always carries one still has to be checked separately.

The signature of BuildDeliveryDataSet stays as it is, and the several print view models and the bill exporter that call it with a trade list and a shop need no adjustment. What they will notice is the content: a blank BuyerTel for the both-off case, and a filled data set where an incomplete settings file used to prevent one. Both are the outcomes asked for.

A test should pin the phone rule as a table: both numbers, mobile only, landline only and none, each against the four flag combinations, on ordinary paper and on a connected printer. The row that matters most is both numbers with both flags off, which must be blank on ordinary paper and joined on a connected printer. For the file, three cases suffice: both flags present, only the attribute flag present with a stored BuyerMessage of true that must survive, and a file that cannot be loaded, where both stored values must stand.

@@ -234,7 +234,31 @@
         }
 
         /// <summary>
+        /// Builds the phone text of a bill from the numbers that may be shown. Each number depends
+        /// only on its own permission, so a hidden number is never printed in place of the other
+        /// one. The result is empty when nothing may be shown or no number exists.
+        /// </summary>
+        /// <param name="phone">landline, empty when the trade has none</param>
+        /// <param name="mobile">mobile number, empty when the trade has none</param>
+        /// <param name="showPhone">whether the landline may be printed</param>
+        /// <param name="showMobile">whether the mobile number may be printed</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildBuyerPhoneText(string phone, string mobile, bool showPhone, bool showMobile)
+        {
+            string shownPhone = showPhone ? phone : "";
+            string shownMobile = showMobile ? mobile : "";
+            if (shownPhone.Length > 0 && shownMobile.Length > 0)
+            {
+                return String.Format("{0}/{1}", shownPhone, shownMobile);
+            }
+            return shownPhone.Length > 0 ? shownPhone : shownMobile;
+        }
+
+        /// <summary>
         /// 绑定发货单
+        /// The shop's print options decide which phone numbers, product attributes and buyer
+        /// messages appear on its bills.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DeliveryDataSet BuildDeliveryDataSet(List<TradeInfo> orderList, object obj)
@@ -257,7 +281,8 @@
                 ShippingSettingInfo ssModel = ssBLL.GetModel(((ShopInfo)obj).ShopId);
 
                 // A missing shipping or bill setting becomes a default object, so the flags below
-                // read as their defaults instead of failing.
+                // read as their defaults instead of failing. A flag that is off by default hides
+                // its content just like a flag the shop has switched off.
                 if (ssModel == null)
                 {
                     ssModel = new ShippingSettingInfo();
@@ -268,7 +293,8 @@
                     setting = new DeliveryBillSettingInfo();
                 }
                 String type = setting.PaperType;
-                if (type.Equals("连接打印机"))
+                bool linkedPrinter = type.Equals("连接打印机");
+                if (linkedPrinter)
                 {
                     // For the "连接打印机" paper type, a per-shop XML under the upload folder, named by
                     // shop type and shop ident, can override the product-attribute and
@@ -279,9 +305,14 @@
                     if (File.Exists(path))
                     {
                         List<String> printSetting = Xmlname(path);
+                        // The file may hold only the first flag, or none. Each flag is applied
+                        // only when it was read; otherwise the shop's stored setting stays.
                         if (printSetting.Count > 0)
                         {
                             ssModel.MerchandiseAtt = printSetting[0].Equals("1") ? true : false;
+                        }
+                        if (printSetting.Count > 1)
+                        {
                             ssModel.BuyerMessage = printSetting[1].Equals("1") ? true : false;
                         }
                     }
@@ -306,63 +337,14 @@
 
                     row.SellerPost = String.IsNullOrEmpty(((ShopInfo)obj).SenderZip) ? "" : ((ShopInfo)obj).SenderZip;
                     row.BuyerPost = String.IsNullOrEmpty(ord.ReceiverZip) ? "" : ord.ReceiverZip;
-                    string telephone = "";
                     string phone = String.IsNullOrEmpty(ord.ReceiverPhone) ? "" : ord.ReceiverPhone;
                     string mobile = String.IsNullOrEmpty(ord.ReceiverMobile) ? "" : ord.ReceiverMobile;
                     // For "连接打印机" every available number is shown. For other paper types the
                     // BuyerPhone flag governs the mobile number and BuyerTelephone the landline.
-                    // With both numbers present and only BuyerTelephone set, or neither flag set,
-                    // the landline alone is printed.
-                    if (phone.Length > 0 && mobile.Length > 0)
-                    {
-                        if (!type.Equals("连接打印机"))
-                        {
-                            if (ssModel.BuyerPhone && ssModel.BuyerTelephone)
-                            {
-                                telephone = String.Format("{0}/{1}", phone, mobile);
-                            }
-                            else if (ssModel.BuyerPhone)
-                            {
-                                telephone = mobile;
-                            }
-                            else
-                            {
-                                telephone = phone;
-                            }
-                        }
-                        else
-                        {
-                            telephone = String.Format("{0}/{1}", phone, mobile);
-                        }
-                    }
-                    else if (mobile.Length > 0)
-                    {
-                        if (!type.Equals("连接打印机"))
-                        {
-                            if (ssModel.BuyerPhone)
-                            {
-                                telephone = mobile;
-                            }
-                        }
-                        else
-                        {
-                            telephone = mobile;
-                        }
-                    }
-                    else if (phone.Length > 0)
-                    {
-                        if (!type.Equals("连接打印机"))
-                        {
-                            if (ssModel.BuyerTelephone)
-                            {
-                                telephone = phone;
-                            }
-                        }
-                        else
-                        {
-                            telephone = phone;
-                        }
-                    }
+                    // With neither flag set no number is printed, however many the trade has.
+                    string telephone = BuildBuyerPhoneText(phone, mobile,
+                        linkedPrinter || ssModel.BuyerTelephone,
+                        linkedPrinter || ssModel.BuyerPhone);
                     // An empty result leaves BuyerTel blank instead of printing a bare label.
                     row.BuyerTel = String.IsNullOrEmpty(telephone) ? "" : "电话:" + telephone;
                     row.CreateDate = String.IsNullOrEmpty(ord.CreateTime.ToString()) ? "" : "下单时间:" + ord.CreateTime.ToString("yyyy-MM-dd HH:mm");
@@ -457,7 +439,9 @@
 
         /// <summary>
         /// Reads the two print flags from the second top-level node of the file, at child positions
-        /// 9 and 10.
+        /// 9 and 10. The product-attribute flag comes first and the buyer-message flag second. The
+        /// list is shorter when a flag is missing and empty when the file cannot be read, so
+        /// callers must check the count before using each entry.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<String> Xmlname(string s)
@@ -473,7 +457,11 @@
                 settingList.Add(xmlDoc.ChildNodes[1].ChildNodes[9].InnerText);
                 settingList.Add(xmlDoc.ChildNodes[1].ChildNodes[10].InnerText);
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // Reading stops at the first missing node. A flag read before that stays in the
+                // list and is still valid.
+            }
             return settingList;
 
         }
